Authenticating, reading and writing only work on single block numbers today, so anyone who thinks in sectors has to work out the card's layout alone. That is easy to get wrong on a 4K card, where the upper sectors are longer. We want to authenticate, read and write a whole sector, given the card type and sector number. Reads and writes must cover data blocks only, never block 0 or the sector trailer, and stop at the first block that fails. Sector numbers the card lacks and write data of the wrong size must be refused before anything is sent. Existing block calls stay as they are.

The class speaks to the card one block at a time. readBlock puts its blockNumber argument straight into the 0xB0 command, and writeBlock and storeValue take a block number in the same way. A caller who holds a sector number must turn it into block numbers before calling any of them. That arithmetic belongs to the card family, so this class is the natural home for it.

The arithmetic is less uniform than it looks. A 1K card has 16 sectors of 4 blocks. A 4K card has 32 sectors of 4 blocks followed by 8 sectors of 16 blocks. Multiplying the sector number by 4 is right for every sector of the small card and for most of the large one, and then goes wrong from sector 33 on, which is the kind of mistake that survives casual testing.

Take sector 33 of a 4K card. With the simple rule a caller passes 132 to writeBlock, and block 132 lies inside sector 32, which spans blocks 128 to 143. The number is a perfectly good byte, so it goes out as an ordinary request for the wrong place. With the new lines the start is 32 times 4 plus 1 times 16, which is 144, and the data blocks run from 144 to 158.

Two kinds of block need to stay out of a bulk operation. The last block of each sector is the trailer with keys and access bits, and overwriting it with ordinary content can leave the sector unusable. Block 0 holds manufacturer data and is normally not writable. I leave both out of reading as well as writing, so that what is read from a sector has exactly the size and order needed to write it back.

That makes the payload size depend on the sector. Sector 5 of a 1K card gives blocks 20, 21 and 22, which is 48 bytes, and leaves trailer 23 alone. Sector 0 gives only blocks 1 and 2, which is 32 bytes. A long sector gives 15 blocks, which is 240 bytes. Anyone who wants block 0 or a trailer still has the single-block calls for it.

I keep the layout in two small private helpers. One validates the sector and returns its first block, and the other lists the data blocks. Authentication needs only the first, while reading and writing share the second, so the rule about long sectors is written down in one region. They are private because I see no need to commit to them as part of the public surface yet.

The card type has to come from the caller. I could try to remember it on the object, but a reader may see a 1K card and then a 4K one, and a remembered type would quietly be stale. MIFARE_TYPES already separates the two sizes, so I take it as the first argument of each sector operation. Anything other than Type4K is treated as the smaller layout, which is the more restrictive choice.

For a sector the card does not have, RalnonoMifareInvalidSectorNumber fits exactly: its documentation already gives the pair (0, 15) as an example. Asking for sector 16 on a 1K card throws with the range 0 - 15, and asking for sector 40 on a 4K card throws with 0 - 39. A negative number is refused too. The check runs before any block call, so nothing reaches the reader.

Authentication on these cards holds for the whole sector, so authenticating its first block is enough. I pass that block to the existing authenticateBlock with the key type and slot untouched. Reading and writing do not authenticate by themselves. The file comment says the caller chooses the order of calls, and folding a key into every read would break with that and would repeat the authentication when someone reads and then writes the same sector.

The sector operations call the virtual block methods and build no commands of their own. The abstract Connection class overrides authenticateBlock and writeBlock, among others, so going through those methods keeps whatever it does there in force for each block. Events keep arriving per block for the same reason. The alternative, sending one larger read with a bigger length, would depend on what each reader accepts, and it would bypass those overrides.

Failure needs a clear rule. Reading stops as soon as a block yields no data or fewer than 16 bytes, returns that block's Apdu and leaves the output null, so a half-filled buffer is never mistaken for a sector. If block 21 fails while sector 5 is being read, block 22 is never requested. A short block can come back with a good status word, so callers should test the output for null as well as the status.

Writing stops at the first block whose transmit fails or whose SW1 is not 0x90, and returns that Apdu. It cannot be atomic: if block 21 fails, block 20 already holds the new content. I would rather state that in the method's documentation than attempt a rollback, because a card that has just failed a write, or left the field, is a poor target for more writes.

For the input length I require an exact match. Padding short data with zeros would erase blocks the caller may not have meant to touch, and cutting long data would drop bytes silently, which matters more across a sector than in one block. Passing 48 bytes for sector 0 is the likely slip, since that sector takes 32. It gets an ArgumentException stating the expected size, again before anything is transmitted.

Tests should pin the layout at its edges: sectors 0 and 15 on a 1K card, and 31, 32 and 39 on a 4K card, where the first blocks are 124, 128 and 240. A subclass that overrides the block methods and records the block numbers is enough for that. It should also confirm that block 0 and trailers never appear, that a failure ends the sequence, and that a refused sector or length records no calls. The file comment needs a sentence as well, because the sector operations send no command of their own.

@@ -5,7 +5,8 @@
  * pass the result through interpretSWStatus and notifyEventApduTransmit before returning it.
  * interpretSWStatus fills in the Success flag and a readable description on the response's status
  * word. The caller chooses the order of calls: loadKey puts a key into a reader slot, and
- * authenticateBlock then refers to that slot by its number.
+ * authenticateBlock then refers to that slot by its number. Only the sector operations build no
+ * command of their own: they call the block operations, and each of those follows the path above.
  */
 using System;
 using RALNONO.SmartCard;
@@ -15,6 +16,7 @@
 {
 	/// <summary>
 	/// For example, the arguments (0, 15) produce the message ending "between 0 - 15".
+	/// The sector operations throw it before transmitting anything, with the range of the card type.
 	/// </summary>
 	public class RalnonoMifareInvalidSectorNumber : RalnonoMifareException
 	{
@@ -45,6 +47,41 @@
 		public bool SupportsLoadKey
 		{
 			get { return _supportsLoadKey; }
+		}
+
+		/// <summary>
+		/// Sectors below this number have 4 blocks, the others have 16. Only a 4K card, with its
+		/// 40 sectors, reaches it. A 1K card has 16 sectors.
+		/// </summary>
+		private const int FIRST_LARGE_SECTOR = 32;
+		private const byte BLOCK_SIZE = 16;
+
+		private static int getFirstBlock(MIFARE_TYPES cardType, int sectorNumber)
+		{
+			int lastSector = (cardType == MIFARE_TYPES.Type4K) ? 39 : 15;
+			if (sectorNumber < 0 || sectorNumber > lastSector)
+				throw new RalnonoMifareInvalidSectorNumber(0, lastSector);
+			if (sectorNumber < FIRST_LARGE_SECTOR)
+				return sectorNumber * 4;
+			// For example, sector 33 starts at block 128 + 16 = 144.
+			return FIRST_LARGE_SECTOR * 4 + (sectorNumber - FIRST_LARGE_SECTOR) * 16;
+		}
+
+		/// <summary>
+		/// Lists the blocks of a sector that hold user data. The sector trailer and the
+		/// manufacturer block (block 0) are left out, so sector 0 gives only blocks 1 and 2.
+		/// </summary>
+		private static byte[] getDataBlocks(MIFARE_TYPES cardType, int sectorNumber)
+		{
+			int firstBlock = getFirstBlock(cardType, sectorNumber);
+			int blockCount = (sectorNumber < FIRST_LARGE_SECTOR) ? 4 : 16;
+			int trailerBlock = firstBlock + blockCount - 1;
+			if (firstBlock == 0)
+				firstBlock = 1;
+			byte[] blocks = new byte[trailerBlock - firstBlock];
+			for (int i = 0; i < blocks.Length; i++)
+				blocks[i] = (byte)(firstBlock + i);
+			return blocks;
 		}
 
 		public virtual Apdu getUID(out byte[] uid)
@@ -113,6 +150,16 @@
 			return apdu;
 		}
 
+		/// <summary>
+		/// Authenticates a whole sector with the key stored in the reader slot keyNumber.
+		/// </summary>
+		public virtual Apdu authenticateSector(MIFARE_TYPES cardType, int sectorNumber, KEY_TYPES keyType, byte keyNumber)
+		{
+			// Authentication holds for every block of a sector, so its first block is enough.
+			byte firstBlock = (byte)getFirstBlock(cardType, sectorNumber);
+			return authenticateBlock(firstBlock, keyType, keyNumber);
+		}
+
 		public virtual Apdu readBlock(byte blockNumber, byte length, out byte[] data)
 		{
 			ApduCommand acmd = new ApduCommand(0xFF, 0xB0, 0x00, blockNumber, length);
@@ -133,6 +180,29 @@
 
 			apdu = interpretSWStatus(apdu);
 			notifyEventApduTransmit(apdu);
+			return apdu;
+		}
+
+		/// <summary>
+		/// Reads the data blocks of a sector that is already authenticated. It stops at the first
+		/// block that fails or comes back short. data is then null and that block's Apdu is returned.
+		/// </summary>
+		public virtual Apdu readSector(MIFARE_TYPES cardType, int sectorNumber, out byte[] data)
+		{
+			byte[] blocks = getDataBlocks(cardType, sectorNumber);
+			byte[] sectorData = new byte[blocks.Length * BLOCK_SIZE];
+			Apdu apdu = null;
+			data = null;
+			for (int i = 0; i < blocks.Length; i++)
+			{
+				// readBlock leaves blockData null when the block could not be read.
+				byte[] blockData;
+				apdu = readBlock(blocks[i], BLOCK_SIZE, out blockData);
+				if (blockData == null || blockData.Length < BLOCK_SIZE)
+					return apdu;
+				Array.Copy(blockData, 0, sectorData, i * BLOCK_SIZE, BLOCK_SIZE);
+			}
+			data = sectorData;
 			return apdu;
 		}
 
@@ -156,6 +226,30 @@
 			Apdu apdu = protectedTransmit(acmd);
 			apdu = interpretSWStatus(apdu);
 			notifyEventApduTransmit(apdu);
+			return apdu;
+		}
+
+		/// <summary>
+		/// Writes the data blocks of a sector that is already authenticated. dataToWrite must fill
+		/// them exactly: 48 bytes, 32 for sector 0, or 240 for a sector of 16 blocks. It stops at the
+		/// first block that fails and returns its Apdu. Blocks written before that stay written.
+		/// </summary>
+		public virtual Apdu writeSector(MIFARE_TYPES cardType, int sectorNumber, byte[] dataToWrite)
+		{
+			byte[] blocks = getDataBlocks(cardType, sectorNumber);
+			int sectorLength = blocks.Length * BLOCK_SIZE;
+			if (dataToWrite.Length != sectorLength)
+				throw new ArgumentException(string.Format("Invalid data length. It should be {0} bytes", sectorLength), "dataToWrite");
+			Apdu apdu = null;
+			for (int i = 0; i < blocks.Length; i++)
+			{
+				byte[] blockData = new byte[BLOCK_SIZE];
+				Array.Copy(dataToWrite, i * BLOCK_SIZE, blockData, 0, BLOCK_SIZE);
+				apdu = writeBlock(blocks[i], BLOCK_SIZE, blockData);
+				ApduResponse resp = apdu.Response;
+				if (!resp.StatusInfo.IsSuccess || resp.SW.SW1 != 0x90)
+					break;
+			}
 			return apdu;
 		}
 
